When the player taps OK on the rating popup, the game records that it was rated before it knows whether the store opened. If the review page cannot be shown, the error is swallowed and the popup closes anyway, so the player is never asked again and is never told anything went wrong.

The game should only count itself as rated once a store page has actually opened. If the review page fails, the app's store page should be tried next, since it also allows rating. If both fail, the popup should stay open with a short notice, so the player can tap OK again or cancel.

Today `yes_Pressed` does three things in a fixed order. It sets `Settings.Inst.IsRated = true`, tries `MarketplaceReviewTask.Show()` inside a catch-all, and then calls `ExitScreen()`. The comments in the handler say this openly: the flag stays true even if `Show` throws, and the popup closes whether or not the review page opened. The file header repeats the same promise: OK records the rating, opens the review page and closes the popup.

That order gets the flag wrong in exactly the case that matters. `IsRated` is probably what stops the game from showing this popup again, since it is the only thing the popup ever records. Take one press of OK. If `Show` returns normally, the result is `IsRated == true` and the screen exits, which is correct. If `Show` throws, for example because a navigation is already under way, the result is still `IsRated == true` and the screen still exits. The player never reached the store, never rated, and will never be offered the chance again. Nothing tells them anything went wrong.

The outcome I want has three parts. The rating counts only when a store page really opened. A failure of the review page falls back to something that still lets the player rate. A complete failure leaves the popup up with a visible notice, so the player can retry or cancel. The Cancel button and the hardware Back button keep their current meaning: close without recording.

For the fallback I use `MarketplaceDetailTask` from `Microsoft.Phone.Tasks`, a namespace the file already imports. When its `ContentIdentifier` is left unset it opens the current app's store page, which has its own rating entry. I put both attempts in a private method, `TryOpenStore`. It returns true as soon as one `Show` call returns normally and false when both throw. Each attempt keeps the bare catch the file already uses. I am not narrowing it to one exception type, because the old code swallowed everything and a crash on this popup would be worse than a notice.

The handler then becomes a simple branch. On success it sets `IsRated` and calls `ExitScreen()`, the same two effects the success path has today, now in a safe order. On failure it sets a private `_storeFailed` flag and returns, so the popup stays where it is. Setting the flag after `Show` returns is fine on this platform. `Show` hands off to the store and returns, and the app is deactivated afterwards, so the assignment still runs.

The notice has to be drawn somewhere. The file only knows one way to put text on the screen: build a `CommonImageButton` with a null texture and zero size, passing `this`, as the four text lines in `LoadContent` do. I could build that label right inside `yes_Pressed`. However, the handler most likely runs while the screen is walking its own elements to dispatch input, and adding an element then could disturb that walk. So the handler only sets the flag. The label is created in `Update`, after `base.Update` has returned, guarded by `_failureNoticeShown` so it is created once no matter how often OK fails. This also gives the `Update` override, which today only forwards to the base class, a real job.

For the notice text I use a constant, "Could not open the store, please try again.", in font `B22` and `Color.White`, both already used in the file. It sits at (400, 315), centred like the other elements. The star image is placed at (400, 280) with height 40 and the buttons at y 360 with height 60, so 315 falls in the gap between them. The line is short enough to fit inside the 520-wide background. The OK button keeps its label. After a failure it works as a retry, and that is what the notice tells the player.

`LoadContent` resets both flags right after `base.LoadContent()`. If the screen's content is ever rebuilt, its elements are probably built again from scratch. A stale `_failureNoticeShown` would then stop the notice from coming back, and a stale `_storeFailed` would show it before any failure. A fresh `RateQuestionScreen`, which is how the game adds this popup, starts with both flags false anyway, so the reset only matters for reloads.

Edge cases. If the review task throws but the detail task opens, the player lands on the store page, `IsRated` becomes true and the popup closes, as after a normal success. If both fail twice in a row, the second failure sets a flag that is already true, and `Update` adds no second label. If the player presses Cancel or Back after a failure, `ExitScreen()` runs as before and `IsRated` is left as it was, which matches the comment in `HandleInput` that I leave unchanged. `UnloadContent` still unhooks the same two handlers. The notice label has no handler, so nothing new needs unhooking.

The comments that described the old order must go. This covers the two inside `yes_Pressed` and the header sentence saying OK always records the rating and closes the popup. The header now says the rating is recorded only when a store page opened, and that the popup otherwise stays open with a notice. Public names do not change. The constructor still takes no arguments, so the game can keep adding `new Screens.RateQuestionScreen()` as it does, and a freshly added popup looks exactly as before until a store launch fails.

A test should pin down both branches. When the store opens, `IsRated` is true and the screen exits. When neither task can be shown, `IsRated` keeps its earlier value and the rating screen is still the top screen after an update. In the existing screen tests that means the `Assert.IsType<RateQuestionScreen>` check on the top screen should still pass after a failed OK. The store tasks are probably hard to fake, so the failure path may need a test double around the launch, or a check only of the flag and screen state that follow.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that asks the player to rate the game with five stars and offers OK and Cancel
  * buttons. LoadContent builds the background, text labels, star image and buttons and hooks the
- * buttons to their handlers, which UnloadContent unhooks again. OK records that the game was
- * rated, opens the phone's marketplace review page and closes the popup. Cancel and the Back
- * button close it without recording anything.
+ * buttons to their handlers, which UnloadContent unhooks again. OK opens the phone's marketplace
+ * review page, or the game's store page if the review page cannot be shown. Only when one of them
+ * opens is the game recorded as rated and the popup closed; if neither opens, the popup stays up
+ * with a short notice so the player can try again. Cancel and the Back button close it without
+ * recording anything.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,22 +28,48 @@
             IsPopup = true;
         }
         //--------------------------------------------------------
-        private void yes_Pressed(object sender, EventArgs e)
+        // Returns true when a store page was opened, false when neither task could be shown.
+        private bool TryOpenStore()
         {
-            // IsRated is set before the review task is shown, so it stays true even if Show throws
-            // and the exception is swallowed below.
-            Settings.Inst.IsRated = true;
             try
             {
                 MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
                 marketplaceReviewTask.Show();
+                return true;
             }
             catch
             {
             }
 
-            // ExitScreen runs whether or not the review page could be opened.
-            ExitScreen();
+            // The review page could not be shown; the game's own store page also lets the
+            // player rate it. Without a ContentIdentifier it opens the current application.
+            try
+            {
+                MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
+                marketplaceDetailTask.Show();
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+        //--------------------------------------------------------
+        private void yes_Pressed(object sender, EventArgs e)
+        {
+            if (TryOpenStore())
+            {
+                // IsRated is only recorded once a store page has really been opened.
+                Settings.Inst.IsRated = true;
+                ExitScreen();
+            }
+            else
+            {
+                // Keep the popup open so the player can try again or cancel. The notice is
+                // added in Update, outside the input handling that raised this event.
+                _storeFailed = true;
+            }
         }
         //--------------------------------------------------------
         private void no_Pressed(object sender, EventArgs e)
@@ -52,12 +80,24 @@
         private CommonImageButton _no;
         private CommonImageButton _yes;
         //--------------------------------------------------------
+        private const string STORE_FAILED_TEXT = "Could not open the store, please try again.";
+        // Between the star image and the buttons.
+        private static readonly Vector2 STORE_FAILED_POSITION = new Vector2(400, 315);
+        // Set when pressing OK could open neither store page.
+        private bool _storeFailed;
+        // Set once the notice has been created, so it is added only once.
+        private bool _failureNoticeShown;
+        //--------------------------------------------------------
         public override void LoadContent()
         {
             // Every texture used here comes from the common texture group, so
             // TextureModelManager.InitializeCommonTextures must have run first, or null textures
             // are passed to the images and buttons.
             base.LoadContent();
+
+            // A fresh set of content starts without a failure notice.
+            _storeFailed = false;
+            _failureNoticeShown = false;
 
             // background
             new CommonImage(this, new Vector2(520, 360), new Vector2(400, 240),
@@ -111,6 +151,15 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The store could not be opened: tell the player once, with a text line built the
+            // same way as the labels in LoadContent.
+            if (_storeFailed && !_failureNoticeShown)
+            {
+                _failureNoticeShown = true;
+                new CommonImageButton(this, Vector2.Zero, STORE_FAILED_POSITION, null, STORE_FAILED_TEXT,
+                    FontManager.Inst.B22, Color.White);
+            }
         }
 
 
